The search text in the class lists and pickers is matched as one unbroken piece. Someone who types part of a code and part of a name with a space between, or two name words in another order, finds nothing, although each part alone finds the class. Text with spaces should find every class that has each typed word somewhere in its code or its name, in any order, including words separated by a full-width space. This should hold for all four class searches. Blank and one-word searches, the other filters and the sorting must stay as they are.

Four methods take search text: SelectTable, SelectCls, SelectByParentNo and SelectClsForCheck. Each trims the text, puts a percent sign on both sides and compares the result with item_clsno and item_clsname through one parameter. Trim only touches the ends, so any space inside the text becomes part of the pattern. The database then looks for that exact run of characters, space included, within a single column.

That works for one word and fails for the natural way to narrow a list. Take a class with code 0102 and name 男衬衫, and the query "01 衬衫". Today SelectTable sends the single pattern "%01 衬衫%". The code holds no 衬衫, the name holds no 01, and neither holds the space, so the class is not returned. Yet "01" alone finds it, and so does "衬衫" alone.

With the text taken word by word, the same query sends "%01%" as @key0 and "%衬衫%" as @key1. The condition reads as two bracketed pairs joined by and: the first pair is true through the code, the second through the name, and the class comes back. Word order stops mattering as well, because "衬衫 01" produces the same two pairs the other way round.

I want every word to be required, not just one of them. Joining the words with or would make a longer search return more rows, which is the opposite of what someone adding a word expects. Within one word the two columns stay joined by or, as now. The brackets around each pair matter: without them, and would bind tighter than or, and the columns of different words would mix.

The condition belongs in one private helper, because the four methods ask the same question and should not drift apart in how they answer it. SearchCondition returns the SQL text and appends its parameters to the list the caller already holds. The helper writes its columns with the alias c, which SelectByParentNo and SelectClsForCheck already use. SelectTable and SelectCls therefore take the alias too. The names of the returned columns do not change by that, nor does the ordering by item_clsno.

Another way is to fetch with the broad filter and sift the rows in memory. I reject it because these methods hand back the DataTable of one query directly, and filtering it afterwards would mean copying rows and imitating the database's own comparison rules for case and width. Replacing inner spaces with percent signs in the single pattern is shorter, but it still demands one column and a fixed order, so "01 衬衫" would go on finding nothing.

Blank text needs care. Today null or blank text ends up as "%%" in SelectTable, SelectCls and SelectClsForCheck, which keeps every class that has a non-null code or name. Splitting blank text yields no words at all, and an empty condition after where would be broken SQL. So the splitter returns one empty word in that case, which gives the very same "%%" pattern. SelectByParentNo keeps its check for a null or empty key and only reaches the helper otherwise; a key of spaces gets the "%%" pattern there, as it does now.

For the separator I pass a null character array to Split, which means any white space and not only the ASCII space. That covers the full-width space U+3000, which comes easily from a Chinese input method, and tabs from pasted cells. RemoveEmptyEntries takes care of two spaces in a row. Without it an empty word would appear between them; it would do no harm, but it would add a pointless condition.

Each word now costs a parameter, and SQL Server limits how many one command may carry. A long pasted text goes through today as one parameter, and it should not start to fail. I limit the split to ten entries. When there are more words, Split leaves the rest of the text in the tenth entry, so nothing typed is ignored; that tail is simply matched as one piece, as the whole text is now. A word typed twice is kept once, since a second copy would only repeat a condition.

A search with inner spaces can now return more rows than before, and that is the intended difference. A class whose name holds the typed phrase still holds each of its words, so ordinary phrases lose nothing. The exception is a bracketed LIKE set with a space inside it, such as "[a b]", which now falls into two pieces. I accept that, since it is hardly something anyone types into a picker. Percent and underscore keep the meaning they have in these patterns today.

The code prefix in SelectCls is not search text, and I leave it alone. It is one class code with a percent sign after it, tested from the start of item_clsno, and splitting it would change which branch is listed. It keeps its own @cls_no parameter and is joined to the word condition with and. The numbered @key names do not clash with @cls_no or @parent_no, and they differ from the @grant names in the permission filter.

SelectByParentNo still judges each row at the requested level by itself. If one word is only in the parent and the other only in the child, the child does not match, unless the parent's word is also in the child's code. Looking across levels would be a different feature with its own questions about what the tree should show. The condition follows the parent and grant filters with and; because the helper's text has only and at its top level, no outer brackets are needed. The same holds in SelectClsForCheck, where the grant filter comes after it.

Callers need no change: the business layer passes its query and key strings straight through, and the signatures stay. The summaries and parameter notes do have to change, because they speak of the text being contained as a whole. The opening comment should also say where the splitting happens, so that a later search method uses the same rule.

Tests should pin down "01 衬衫" and "衬衫 01" finding 0102 男衬衫 in all four methods, and "01 裤" not finding it. They should also compare null, empty, blank and one-word text with today's rows and order, and use U+3000 as the separator. SelectCls with a prefix and two words should stay inside the prefix, and a grant combined with two words should never let in a class outside the grant. A text of more than ten words should run with ten @key parameters and still find a class whose name holds the whole text.

@@ -4,7 +4,9 @@
  * result directly. The hierarchy lives in the codes: a child class code begins with its parent's
  * code, so "under a class" is tested with a LIKE 'code%' pattern or a charindex(...) = 1 prefix
  * check. SelectByParentNo and SelectClsForCheck build the same grant filter from
- * DALCodeList.Parse. The methods keep no state, so they can be called in any order.
+ * DALCodeList.Parse. The four methods that take search text build its condition in SearchCondition:
+ * the text is split at white space, and a class is kept only when every word is in its code or its
+ * name. The methods keep no state, so they can be called in any order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,28 +21,37 @@
     public class BDItemClsDAL
     {
         /// <summary>
-        /// 编码或名称含 query 的类别，按编码排序
+        /// 查找文字最多拆成的词数，超出的文字整体并入最后一个词
+        /// </summary>
+        private const int MaxSearchWords = 10;
+
+        /// <summary>
+        /// query 中每个词（以空白分隔）都在编码或名称中的类别，按编码排序
         /// </summary>
         public DataTable SelectTable(string query)
         {
-            // Both LIKE conditions use the one @query parameter; a null or blank query becomes
-            // "%%", which matches every class with a non-null code or name.
-            return DbHelperSQL.Query("select item_clsno, item_clsname from t_bd_item_cls " +
-                "where item_clsno like @query or item_clsname like @query order by item_clsno",
-                new SqlParameter("@query", "%" + (query ?? "").Trim() + "%"));
-        }
-
-        /// <summary>
-        /// 编码以 clsNo 开头（下级类别的编码以上级编码开头）且编码或名称含 query 的类别，isChecked 为 0（未选）
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // Each word may be found in either column, so "01 shirt" finds a class with 01 in its
+            // code and shirt in its name. A null or blank query becomes the one pattern "%%",
+            // which matches every class with a non-null code or name.
+            string sql = "select c.item_clsno, c.item_clsname from t_bd_item_cls c where " +
+                SearchCondition(query, parameters);
+            return DbHelperSQL.Query(sql + " order by c.item_clsno", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 编码以 clsNo 开头（下级类别的编码以上级编码开头）且 query 中每个词（以空白分隔）都在编码或名称中的类别，isChecked 为 0（未选）
         /// </summary>
         public DataTable SelectCls(string clsNo, string query)
         {
             // The @cls_no pattern has no leading %, so it is a prefix test: clsNo "01" matches
             // "01" and "0103" but not "1001". An empty clsNo gives "%" and keeps every class.
-            return DbHelperSQL.Query("select item_clsno, item_clsname, cls_parent, 0 as isChecked from t_bd_item_cls " +
-                "where item_clsno like @cls_no and (item_clsno like @query or item_clsname like @query) order by item_clsno",
-                new SqlParameter("@cls_no", (clsNo ?? "").Trim() + "%"),
-                new SqlParameter("@query", "%" + (query ?? "").Trim() + "%"));
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@cls_no", (clsNo ?? "").Trim() + "%"));
+            // clsNo is a single code and is never split; only query is taken word by word.
+            string sql = "select c.item_clsno, c.item_clsname, c.cls_parent, 0 as isChecked from t_bd_item_cls c " +
+                "where c.item_clsno like @cls_no and " + SearchCondition(query, parameters);
+            return DbHelperSQL.Query(sql + " order by c.item_clsno", parameters.ToArray());
         }
 
         /// <summary>
@@ -48,7 +59,7 @@
         /// </summary>
         /// <param name="parentNo">上级类别，空为顶级</param>
         /// <param name="clsDataGrant">允许的类别，逗号分隔；"ALL" 或空为不限。允许类别的上级与下级类别都显示（类别编码以上级编码开头）</param>
-        /// <param name="srchKey">编码或名称中的文字，空为不限</param>
+        /// <param name="srchKey">查找文字，以空白分隔的每个词都须在编码或名称中，空为不限</param>
         public DataTable SelectByParentNo(string parentNo, string clsDataGrant, string srchKey)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -80,12 +91,12 @@
                 // condition next to the parent filter.
                 sql += " and (" + string.Join(" or ", terms) + ")";
             }
-            // A whitespace-only key passes this check and trims to "%%", which does not narrow the
-            // result.
+            // A whitespace-only key passes this check and becomes the one pattern "%%", which does
+            // not narrow the result. Every word must be found in the row itself; a word that is
+            // only in the name of the parent class does not count.
             if (!string.IsNullOrEmpty(srchKey))
             {
-                sql += " and (c.item_clsno like @key or c.item_clsname like @key)";
-                parameters.Add(new SqlParameter("@key", "%" + srchKey.Trim() + "%"));
+                sql += " and " + SearchCondition(srchKey, parameters);
             }
             return DbHelperSQL.Query(sql + " order by c.item_clsno", parameters.ToArray());
         }
@@ -155,14 +166,14 @@
         /// 各级类别：item_clsno、item_clsname，按编码
         /// </summary>
         /// <param name="clsDataGrant">允许的类别，逗号分隔；"ALL" 或空为不限。允许类别的上级与下级类别都取（类别编码以上级编码开头）</param>
-        /// <param name="srchKey">编码或名称中的文字，空为不限</param>
+        /// <param name="srchKey">查找文字，以空白分隔的每个词都须在编码或名称中，空为不限</param>
         public DataTable SelectClsForCheck(string clsDataGrant, string srchKey)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // Unlike SelectByParentNo, this spans all levels, and @key is always added, so an
-            // empty srchKey becomes "%%".
-            string sql = "select c.item_clsno, c.item_clsname from t_bd_item_cls c where (c.item_clsno like @key or c.item_clsname like @key)";
-            parameters.Add(new SqlParameter("@key", "%" + (srchKey ?? "").Trim() + "%"));
+            // Unlike SelectByParentNo, this spans all levels, and the search condition is always
+            // present, so an empty srchKey becomes the one pattern "%%".
+            string sql = "select c.item_clsno, c.item_clsname from t_bd_item_cls c where " +
+                SearchCondition(srchKey, parameters);
             // This is the same grant filter as in SelectByParentNo: a class is kept when it is a
             // prefix of a granted code or begins with one.
             List<string> grants = DALCodeList.Parse(clsDataGrant);
@@ -178,5 +189,53 @@
             }
             return DbHelperSQL.Query(sql + " order by c.item_clsno", parameters.ToArray());
         }
+
+        /// <summary>
+        /// 查找条件：text 中每个词都须在编码或名称中。查询中类别表的别名须为 c
+        /// </summary>
+        /// <param name="text">查找文字，以空白分隔，空为不限</param>
+        /// <param name="parameters">查询的参数，各词的参数 @key0、@key1 等追加在后</param>
+        private static string SearchCondition(string text, List<SqlParameter> parameters)
+        {
+            List<string> terms = new List<string>();
+            List<string> words = SplitSearchWords(text);
+            for (int i = 0; i < words.Count; i++)
+            {
+                // Both columns use the one parameter of the word. The parentheses keep the or
+                // inside the word, so different words may be found in different columns.
+                terms.Add("(c.item_clsno like @key" + i + " or c.item_clsname like @key" + i + ")");
+                parameters.Add(new SqlParameter("@key" + i, "%" + words[i] + "%"));
+            }
+            // Only and stands between the terms, so a caller can join the result to its own
+            // conditions with and, without further parentheses.
+            return string.Join(" and ", terms);
+        }
+
+        /// <summary>
+        /// 把查找文字按空白（含全角空格）拆成不重复的词，至少返回一个词
+        /// </summary>
+        private static List<string> SplitSearchWords(string text)
+        {
+            // A null separator array splits at any white space, which includes the full-width
+            // space U+3000. With more than MaxSearchWords words, the last entry holds the rest of
+            // the text in one piece: the number of parameters is bounded and no text is dropped.
+            string[] parts = (text ?? "").Trim().Split((char[])null, MaxSearchWords, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = new List<string>();
+            foreach (string part in parts)
+            {
+                // A repeated word would only add the same condition again.
+                if (!words.Contains(part))
+                {
+                    words.Add(part);
+                }
+            }
+            // Blank text has no entries. One empty word then gives the pattern "%%", so the
+            // condition is never empty.
+            if (words.Count == 0)
+            {
+                words.Add("");
+            }
+            return words;
+        }
     }
 }
